The NPC's scripted flight depends on the frame rate. On a fast machine a ship flying into formation can jump back and forth over its slot without ever arriving, and until it arrives its collider stays off and it is not allowed to fire. The Cutscene1 fly-away has the same weakness: the higher the frame rate, the faster the ship turns. Both manoeuvres should play out the same at any frame rate. An approaching ship should reliably settle on its slot, and the turn should keep roughly its present pace at 60 frames per second.

Two manoeuvres are driven from Update today: GetIntoPosition, which flies the ship to its slot, and FlyAway, which turns it and sends it off after the cutscene shot. Both act on a Rigidbody2D, whose velocity only takes effect in physics steps, yet both take their sense of time from the rendered frame. That mismatch is the root of both problems, so I treat them as one fix.

The approach is the more serious case. GetIntoPosition sets a velocity of 18 units per second toward the target and counts the ship as arrived once the distance is at most 18 * Time.deltaTime. The comment above it says this prevents overshooting back and forth. That would hold if the ship moved once per frame by that amount, but it moves by 18 times the fixed timestep, however many frames are drawn in between.

Take Unity's default fixed timestep of 0.02 s, so each physics step carries the ship 0.36 units, and a display running at 144 frames per second. The arrival distance is then 18 * 0.0069, or about 0.125. With a still slot and a ship 0.5 units away, one step leaves it 0.14 short, which is not close enough. The next step puts it 0.22 past the slot, also not close enough, and the velocity flips. The one after brings it back to 0.14. It can repeat that until a long frame or a movement of the slot happens to break the pattern.

More generally, the window in which the ship counts as arrived is twice the arrival distance wide. It becomes narrower than a 0.36 step once frames are shorter than 0.01 s, that is above 100 frames per second. At 60 the window is 0.6 wide and a still slot is always caught, which makes the fault easy to miss on an ordinary display.

The consequence goes beyond a jittering sprite. The BoxCollider2D is switched off when the move begins, and unless the move is called off through SetMoveToPosition(false), which also turns it back on, only the arrival branch turns it back on, calls SetCanFire(true) and parents the ship to the player. A ship that never arrives is an ally that cannot be hit and probably never shoots.

The cure is to make the decision where the movement happens. I run the approach from FixedUpdate and compare the distance with approachSpeed * Time.fixedDeltaTime. In the example the arrival distance becomes 0.36: from 0.5 the ship steps to 0.14, and the next check accepts it. The window is now two steps wide, so along the line of flight it also catches a slot that moves toward the ship, as long as the slot is no faster than the ship itself.

Merely enlarging the arrival distance inside Update would hide the symptom, but it would need a guessed number and would still grow with slow frames. At 20 frames per second the present code already accepts the ship from 0.9 units out. Tying the distance to the physics step gives one value for everybody, and it follows the project setting if somebody changes the timestep.

On arrival I also zero the velocity and place the ship on the slot. Today the arrival branch leaves the 18 units per second in place until something else overwrites it. Since the check now runs just before a physics step, leaving it would push the ship past the slot in that very step. The correction is never larger than one ordinary step of the approach, so it should not read as a jump. I put this in its own method, so that the steering and the joining each stay short.

FlyAway fails differently. It adds Time.deltaTime * rotationRate to a factor and then interpolates from the current rotation by that factor, once per frame. Each frame removes a share of the remaining angle, so more frames remove more of it. One second after the shot, of a 90 degree turn, roughly 43 degrees are left at 30 frames per second, roughly 20 at 60 and only about 2 at 144. Because the velocity follows transform.up, the ship's path differs as well as its attitude.

Moving that code unchanged into FixedUpdate would make it repeatable, but the pace would then hang on the fixed timestep, and at 50 steps per second the turn would be slower than it is at 60 frames. I prefer to compute the rotation directly from the time flown, between two fixed end points. The share of the turn still left becomes exp(-1.5 * t * t), which is the smooth counterpart of the present accumulation at 60 frames per second. After one second it is 0.223, or about 20 degrees of 90, whatever the frame rate. After two seconds about 0.2 degrees remain.

That formula needs the rotation at the start of the turn, so I record it when the bullet is fired. The existing code also begins turning from whatever rotation the ship has at that moment, and recording it any earlier would lose that. The end rotation is still taken in Start, 90 degrees past the initial one, only kept as a quaternion. It defaults to the identity, which is what the unset Euler vector amounts to now, so a ship flagged for the cutscene after Start still turns toward the same rotation. I use Slerp rather than Lerp so that the computed share is a share of the angle.

What stays in Update is just as deliberate. The call to Move() remains there, since it probably samples player input, which belongs to the frame. The fire delay remains too: it subtracts real elapsed time, so it is off by no more than a frame or so at any rate. Its early return existed to hold back FlyAway, and with the flight gone from Update the countdown can sit in a small method of its own. FlyAway still waits for firedSingleBullet.

There are a few edges to keep in mind. While the time scale is zero FixedUpdate does not run, so a paused ship simply holds its state. The turn now advances in physics steps, at most about 2 degrees each at the default timestep, in step with the position it belongs to. Setting the rotation absolutely also means that anything else rotating the ship during the fly-away would be overridden; probably nothing does, but Cutscene1AI still has to be checked for that. SpawnManager calls SetVelocity, SetPosition and EnableIonTrail on these controllers, and none of those needs to change.

A play mode test should pin down both manoeuvres at several frame rates, including one well above 100. For the approach, place a still slot 0.5 units away and assert that the ship ends on it with its collider enabled within a few physics steps. For the fly-away, assert that the angle left one second after the turn starts is near 20 degrees at 30, 60 and 144 frames per second, and that no turning happens before the shot.

@@ -7,6 +7,8 @@
 
     private PlayerController playerController;
     private Transform target;
+    // Speed in units per second at which the ship flies to its target in the formation
+    private const float approachSpeed = 18f;
     private const float npcDefaultMaxHealth = 50f;
     private float npcCurrentHealth;
     private bool allyDestroyed;
@@ -28,12 +30,17 @@
     private const float moveSpeed = 1000f;
     private bool healthSet;
     private Vector2 newVelocity = new Vector2();
-    private Vector3 defaultRotation;
+    // The turn of the fly away runs from the rotation at the moment of the shot to the end rotation
+    private Quaternion flyAwayStartRotation = Quaternion.identity;
+    private Quaternion flyAwayEndRotation = Quaternion.identity;
     private float remainingCutscene1Delay;
     private float cutscene1FireDelay = 0.5f;
+    // Seconds since the ship began to fly away
     private float timeRotating;
     private float maxRotationAmount = 90f;
-    private float rotationRate = 0.05f;
+    // Per second squared. The share of the turn left after t seconds is exp(-rotationRate * t * t),
+    // so about 22% of it is left after one second.
+    private float rotationRate = 1.5f;
     private float cutscene1MoveSpeed = 10f;
     private float positionThreshold = 0.1f;
     private bool inCutscene1;
@@ -54,8 +61,9 @@
         if (inCutscene1)
         {
             remainingCutscene1Delay = cutscene1FireDelay;
-            defaultRotation = transform.rotation.eulerAngles;
-            defaultRotation.z += maxRotationAmount;
+            Vector3 endRotation = transform.rotation.eulerAngles;
+            endRotation.z += maxRotationAmount;
+            flyAwayEndRotation = Quaternion.Euler(endRotation);
         }
     }
 
@@ -66,26 +74,39 @@
         {
             Move();
         }
+        if (inCutscene1 && !firedSingleBullet)
+        {
+            CountDownToCutscene1Shot();
+        }
+    }
+
+    // FixedUpdate is called once per physics step. The scripted flight is steered here because the
+    // rigidbody only moves in physics steps, so the flight is the same at every frame rate.
+    void FixedUpdate()
+    {
         if (moveToPlayer)
         {
             GetIntoPosition();
         }
-        if (inCutscene1 && !firedSingleBullet)
-        {
-            if (remainingCutscene1Delay > 0f)
-            {
-                remainingCutscene1Delay -= Time.deltaTime;
-                // While the fire delay counts down, this return also skips FlyAway for the frame.
-                // The follow and move-into-position steps above have already run.
-                return;
-            }
-            FireNPCBullet();
-            firedSingleBullet = true;
-        }
+        // The ship only flies away once the cutscene shot is out
         if (firedSingleBullet)
         {
             FlyAway();
         }
+    }
+
+    // Wait for the fire delay to run out, then fire the single cutscene shot
+    private void CountDownToCutscene1Shot()
+    {
+        if (remainingCutscene1Delay > 0f)
+        {
+            remainingCutscene1Delay -= Time.deltaTime;
+            return;
+        }
+        FireNPCBullet();
+        // The turn of the fly away starts from the rotation the ship has right now
+        flyAwayStartRotation = transform.rotation;
+        firedSingleBullet = true;
     }
 
     public void SetTargetPosition(Transform targetTransform)
@@ -110,10 +131,12 @@
     // Fly straight up slightly rotating to face straight up
     private void FlyAway()
     {
-        timeRotating += Time.deltaTime * rotationRate;
-        // The lerp factor grows by 0.05 per second and starts from the current rotation each
-        // frame, so the ship eases toward 90 degrees past its start angle.
-        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.Euler(defaultRotation), timeRotating);
+        timeRotating += Time.fixedDeltaTime;
+        // The rotation depends only on the time flown and not on the rotation of the previous
+        // step, so the number of steps does not change the pace. The ship eases toward the end
+        // rotation, 90 degrees past its start angle.
+        float turnProgress = 1f - Mathf.Exp(-rotationRate * timeRotating * timeRotating);
+        transform.rotation = Quaternion.Slerp(flyAwayStartRotation, flyAwayEndRotation, turnProgress);
         rb2D.velocity = transform.up * cutscene1MoveSpeed;
     }
 
@@ -166,23 +189,35 @@
         GetComponent<BoxCollider2D>().enabled = !move;
     }
 
+    // Called once per physics step while the ship flies into formation
     private void GetIntoPosition()
     {
-        // The ship flies at a constant 18 units per second toward the slot until it is within one
-        // frame's step of it, so it cannot overshoot the slot back and forth.
-        Vector3 direction = Vector3.Normalize(target.position - transform.position) * 18;
-        rb2D.velocity = direction;
-        if (Vector3.Distance(transform.position, target.position) <= 18 * Time.deltaTime)
-        {
-            moveToPlayer = false;
-            followPlayer = true;
-            // Parent npc to Player1
-            transform.parent = playerController.gameObject.transform;
-            var npcProjectilesComponent = GetComponent<npcProjectiles>();
-            npcProjectilesComponent.MatchPlayerBullets();
-            npcProjectilesComponent.SetCanFire(true);
-            GetComponent<BoxCollider2D>().enabled = true;
-        }
+        // The ship flies at a constant speed toward the slot until it is within one physics step
+        // of it. Measuring the reach in frames instead would let the ship jump back and forth
+        // over the slot whenever a frame is much shorter than a physics step.
+        Vector3 toTarget = target.position - transform.position;
+        if (toTarget.magnitude <= approachSpeed * Time.fixedDeltaTime)
+        {
+            JoinFormation();
+            return;
+        }
+        rb2D.velocity = toTarget.normalized * approachSpeed;
+    }
+
+    // Settle the ship on its slot and let it fight alongside the player
+    private void JoinFormation()
+    {
+        moveToPlayer = false;
+        followPlayer = true;
+        // Stop the approach, otherwise the coming physics step would carry the ship past the slot
+        rb2D.velocity = Vector2.zero;
+        transform.position = target.position;
+        // Parent npc to Player1
+        transform.parent = playerController.gameObject.transform;
+        var npcProjectilesComponent = GetComponent<npcProjectiles>();
+        npcProjectilesComponent.MatchPlayerBullets();
+        npcProjectilesComponent.SetCanFire(true);
+        GetComponent<BoxCollider2D>().enabled = true;
     }
 
     public void SetVelocity(Vector3 newVelocity)
